Pressing the focus toggle while the focus fade is still running does nothing: the request is silently thrown away. So a player who toggles focus on and quickly changes their mind ends up stuck in focus mode. They have to wait for the fade and toggle again. Toggles raised from a focus-changed handler are lost the same way.

A request that arrives mid-fade should take effect once the current fade finishes. Two requests during one fade should cancel out, so the final state always matches the number of toggles. Disposing the scene should throw away any request still waiting.

Today `SwitchFocusMode` starts `SwitchFocusModeRoutine` through the coroutine manager, but only when `_switchingFocus` is false. Otherwise it returns at once, and the comment says so plainly: requests made while a switch is running are dropped, not queued. The routine sets `_switchingFocus` at its start and clears it as its last step, after `OnFocusModeChanged` has been raised. Any request landing in that window is lost, including one made by a handler of the event itself, because the flag is still true while handlers run.

The interface is a toggle. Because of that, dropping a request breaks the link between what the user pressed and what they see. Take a fade-in with `p_switchTime` of 0.5 at 60 fps. Each frame adds about 0.033 to t, so the loop runs for roughly 30 frames. A second press at frame 10 goes nowhere today. The fade reaches t just under 1, the snap sets `_FOCUSMODE` to 1, and focus mode stays on even though the user pressed twice. With the new behaviour, that press is remembered. When the fade-in finishes, the snap writes 1 and the event fires. Then a fade-out starts. It reads the current global value of 1 and counts down to 0 over another ~30 frames, after which the pass is switched off. The result is off, which matches two presses.

There are two other shapes the code could take, and I reject both. The first is to reverse direction mid-fade, which the fade-out loop half invites because it already starts from the current `_FOCUSMODE` value. But the two branches are not symmetric. The fade-in loop always starts at 0. The fade-in enqueues vignette and colour adjustments, while the fade-out resets or dequeues them. Reversing mid-loop would mean interrupting a coroutine the coroutine manager owns on behalf of a publisher, and unwinding post-processing state halfway. The second is an unbounded queue of requests. That would replay every press, each one a full fade, which is both slow and pointless for a toggle. A single pending slot with parity semantics captures what matters. An odd number of presses during a fade means one more switch afterwards. An even number means none.

So the class gets a `_hasPendingSwitch` flag, plus fields holding the parameters of the waiting request: the vignette and colour-adjustment parameters, the switch time and the publisher. `SwitchFocusMode` keeps its early exit when `_switchingFocus` is set, but it no longer just returns. If nothing is pending, it records the request. If something is already pending, it clears it, because two toggles cancel out. A third press records again, so the parity stays correct for any count. I store the latest arguments rather than the first, since they describe what the most recent caller wanted.

Clearing happens in one small private method, `ClearPendingSwitch`. It resets the flag and sets the stored parameters and publisher to `default`. That way the manager holds no references to a publisher that may be disposed later. I use `default` rather than `null` so the code does not depend on whether `VignetteParams` and `ColorAdjustmentsParams` are classes or structs. The routine writes `Publisher` onto them, which works either way.

The replay lives at the very end of `SwitchFocusModeRoutine`, after `_switchingFocus = false`. Putting it there matters for two reasons. First, `SwitchFocusMode` refuses to start while the flag is set, so the flag has to be cleared before the replay can run. Second, the replay must see the final state of the finished switch. By then `_isFocusModeOn` is the settled value, `_FOCUSMODE` has been snapped to exactly 1 or 0, and after a fade-out the custom pass is already inactive. The routine copies the stored values into locals, clears the pending slot, and then calls `SwitchFocusMode` with them. Clearing before the call matters, so the replayed switch does not see its own request as still pending.

Calling back into `SwitchFocusMode` instead of looping inside the routine keeps the ownership right. The queued request carries its own publisher. The coroutine manager probably ties a coroutine's lifetime to that publisher, so the replayed switch should be started under it, exactly as if its caller had waited and called later. For the same reason, the fade-out of a replayed request resets or dequeues post-processing with its own publisher. That is what a later call does today, so the matching behaviour between publishers does not change.

Event ordering stays the same. `OnFocusModeChanged` still fires once per completed switch, and it still fires while `IsSwitchingFocusMode` returns true. A handler that calls `SwitchFocusMode` from inside the event used to be ignored. Now it is queued and replayed right after the flag is cleared, which is the more useful reading of that call. A caller that polls `IsSwitchingFocusMode` to avoid calling during a fade keeps working as before. Such callers simply never hit the queue.

`DisposeElement` already forces the focus effects off in case the element is disposed partway through a fade. If a fade is still running at that point and later completes, it must not start a fresh switch on a torn-down scene. So dispose now clears the pending request before switching the pass off. I also expose `IsFocusSwitchPending` as a read-only property next to `IsSwitchingFocusMode`. Code holding the concrete class can then tell the user that a toggle is waiting. It is an addition, so the interface binding in the installer and everything resolved through `ICameraSceneManager` are unaffected.

Several comments need updating so they stay true. The comment in `SwitchFocusMode` that says requests are dropped becomes a description of the queue and the cancel rule. The file header gains a sentence on queued switches. The dispose comment mentions the cleared request. The doc comment on `_isFocusModeOn` still holds: during a fade it holds the target state, and a queued request does not change that until its own routine starts.

Some edge cases remain. A request queued during a fade-in with a different `p_switchTime` will fade out at its own speed, which is the caller's choice. If `InitializeElement` has not run, `_coroutines` is null. The original call path already fails there, and the replay goes through the same path, so nothing new breaks. A request arriving in the same frame the routine finishes is still handled. If it arrives before the flag is cleared, it is queued and replayed at once. If it arrives after, it starts normally.

A test should pin down the parity rule. Start a switch, call `SwitchFocusMode` once more during the fade, and advance frames. The fade should complete, the event should fire twice, and `IsFocusModeOn` should end back at its starting value. With two extra calls, the event should fire once and the mode should end flipped. Another check is that `IsFocusSwitchPending` reads true between the two calls. Disposing mid-fade with a pending request should leave no second switch running and `_FOCUSMODE` at 0.

@@ -5,7 +5,9 @@
  * starting pose. The constructor takes injected scene objects and sets every focus effect to its
  * off state. InitializeElement must run before SwitchFocusMode, because it fetches the coroutine
  * and post-processing managers from the container. TickElement polls the lens each frame so that
- * field-of-view changes made elsewhere get clamped too.
+ * field-of-view changes made elsewhere get clamped too. A focus switch requested while another
+ * one is fading is queued and runs once that fade ends; a second request during the same fade
+ * cancels the queued one, so the final state always follows the number of toggles.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -39,6 +41,17 @@
         /// </summary>
         private bool _isFocusModeOn;
         private bool _switchingFocus;
+
+        /// <summary>
+        /// Set when a switch is requested while another one is running; the stored request is
+        /// replayed once the running fade finishes. A further request during the same fade clears
+        /// it again, since two toggles cancel out.
+        /// </summary>
+        private bool _hasPendingSwitch;
+        private VignetteParams _pendingVignetteParams;
+        private ColorAdjustmentsParams _pendingColorParams;
+        private float _pendingSwitchTime;
+        private IContainerElement _pendingPublisher;
         private Color _focusFootprintColor;
         private Material _focusModeDecalMaterial;
         private Material _focusModeBfxDecalMaterial;
@@ -72,6 +85,8 @@
         public bool IsSwitchingFocusMode => _switchingFocus;
 
         public bool IsFocusModeOn => _isFocusModeOn;
+
+        public bool IsFocusSwitchPending => _hasPendingSwitch;
 
         #endregion
 
@@ -135,6 +150,8 @@
         public void DisposeElement()
         {
             // Leaves the focus effects off even if the element is disposed partway through a fade.
+            // A queued switch is dropped too, so a fade still running cannot start a new one.
+            ClearPendingSwitch();
             _focusCustomPass?.gameObject.SetActive(false);
             Shader.SetGlobalFloat("_FOCUSMODE", 0.0f);
         }
@@ -222,13 +239,52 @@
             // Cleared after the event, so handlers run while IsSwitchingFocusMode still returns
             // true.
             _switchingFocus = false;
+
+            // A request that arrived during the fade (including one made by an event handler
+            // above) runs now, starting from the state this switch just settled on.
+            if (_hasPendingSwitch)
+            {
+                VignetteParams vignetteParams = _pendingVignetteParams;
+                ColorAdjustmentsParams colorParams = _pendingColorParams;
+                float switchTime = _pendingSwitchTime;
+                IContainerElement publisher = _pendingPublisher;
+
+                ClearPendingSwitch();
+                SwitchFocusMode(vignetteParams, colorParams, switchTime, publisher);
+            }
         }
 
         public void SwitchFocusMode(VignetteParams p_vignetteParams, ColorAdjustmentsParams p_colorParams, float p_switchTime, IContainerElement p_publisher)
         {
-            // Requests made while a switch is running are dropped, not queued.
-            if (_switchingFocus) return;
+            // A request made while a switch is running is queued and replayed when that switch
+            // ends. Another request during the same fade cancels the queued one, so an even
+            // number of toggles leaves the mode where the running fade puts it.
+            if (_switchingFocus)
+            {
+                if (_hasPendingSwitch)
+                {
+                    ClearPendingSwitch();
+                }
+                else
+                {
+                    _hasPendingSwitch = true;
+                    _pendingVignetteParams = p_vignetteParams;
+                    _pendingColorParams = p_colorParams;
+                    _pendingSwitchTime = p_switchTime;
+                    _pendingPublisher = p_publisher;
+                }
+                return;
+            }
             _coroutines.StartCoroutine(SwitchFocusModeRoutine(p_vignetteParams, p_colorParams, p_switchTime, p_publisher), p_publisher);
+        }
+
+        private void ClearPendingSwitch()
+        {
+            _hasPendingSwitch = false;
+            _pendingVignetteParams = default;
+            _pendingColorParams = default;
+            _pendingSwitchTime = 0.0f;
+            _pendingPublisher = null;
         }
         public void ResetCameraHolderRotation(float p_time)
         {
